The page templates in VTG each spell out the same head, image margins and closing markup in one very long line, so a mistake in one of them is easy to miss. H has one: its image border rule is malformed CSS, so the border colour callers supply never shows. Images in H should get their 1px border in that colour, and markup common to the templates should be maintained once. T, G and Q must produce exactly the text they do now.

The visible fault is in H. Its img rule ends in `border:1px solid:{3};`, with a second colon where CSS expects a space. A browser treats that as an invalid value and discards the whole declaration, while max-width and the margins before it still apply. So the fourth argument is mandatory for `string.Format` but has no effect on the page.

It is easy to overlook because every template is a single line of several hundred characters. T, G, Q and H all open with the same html, head and content-type markup. T, G and Q close with the same divid body, G and Q differ only in the image cap, and Q and H share both the 298px cap and the 5px margins. Correcting the colon alone would fix the page but leave the next slip just as hard to spot, so I want the common parts held once and the differences left readable in each template.

I keep everything as `const string` and join the pieces with `+`. Concatenating constants gives a constant, so T, G, Q and H remain usable wherever a constant is required and nothing is built at run time. Helper methods that take the arguments and do the formatting would be an alternative, but they would add a second way to use the templates while callers probably go on passing the constants to `string.Format`. The pieces are private, since none of them is a complete page.

The joining has to respect formatting. The pieces are combined before `string.Format` sees them, so literal CSS braces stay doubled inside them and slot numbers keep their meaning in the finished template. That is why the closing piece with `{1}` serves only T, G and Q: in H the div content is `{2}` and `{1}` is the link colour, so H writes out its own body and takes only the opening, the 298px cap and the margins. Its summary should also say plainly that `{3}` is the border colour.

Take H formatted with `#333`, `#06c`, some content and `#ccc`. Today the img rule comes out as `border:1px solid:#ccc;` and is dropped; afterwards it reads `border:1px solid #ccc;` and draws a grey line. G formatted with an empty string and `hi` gives the same text before and after, including `max-width:98%; margin-top:5px; margin-bottom:5px; border:0;`.

The border becoming visible is the one thing callers will notice. An image at the full 298px takes up 300px with default box sizing, and an empty fourth argument now yields a border in the text colour, because `1px solid` is valid without a colour. Whether any caller passes an empty value still has to be checked. A test should compare T, G and Q in full against their present literals, since a lost space at a join would otherwise go unnoticed, and should format H with four distinct values and check that the border declaration contains the fourth after a space.

@@ -24,16 +24,33 @@
 
 		internal static class VTG
 		{
+			// Pieces shared by the page templates below. They are joined before string.Format runs, so
+			// literal CSS braces are doubled here too and {n} slots keep the template's numbering.
+			private const string PageStart = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">";
+			private const string PageEnd = "</head><body><div id=\"divid\">{1}</div></body></html>";
+			private const string NarrowImageWidth = "298px;";
+			private const string ImageMargins = " margin-top:5px; margin-bottom:5px;";
+
+			// The style block of G and Q, split where the image width goes.
+			private const string ContentStyleStart = "{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:";
+			private const string ContentStyleEnd = ImageMargins + " border:0; }} </style>";
+
 			/// <summary>
 			/// {0} goes inside head, for example extra meta or style tags, and {1} goes inside the
 			/// div with id divid.
 			/// </summary>
-			internal const string T = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />{0}</head><body><div id=\"divid\">{1}</div></body></html>";
-			internal const string G = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string T = PageStart
+				+ "<meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />{0}"
+				+ PageEnd;
+			internal const string G = PageStart
+				+ ContentStyleStart + "98%;" + ContentStyleEnd
+				+ PageEnd;
 			/// <summary>
 			/// Differs from G only in capping images at 298px instead of 98% of the width.
 			/// </summary>
-			internal const string Q = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string Q = PageStart
+				+ ContentStyleStart + NarrowImageWidth + ContentStyleEnd
+				+ PageEnd;
 			/// <summary>
 			/// A style block on its own. {0} is the text colour, {1} the link colour, {2} is
 			/// appended to the body, p, div and a rules, {3} to b and strong, and {4} to h1, so
@@ -41,10 +58,14 @@
 			/// </summary>
 			internal const string O = "<style type='text/css'> body {{ word-wrap: break-word; color: {0}; margin: 0; padding:0; {2} }} p {{ color: {0}; {2} }} div {{ color: {0}; {2} }} a {{text-decoration: none; color: {1}; {2} }} h1{{ font-weight:normal; {4} }}  b{{ font-weight:bold; {3} }}  strong{{ font-weight:bold; {3} }}  </style>";
 			/// <summary>
-			/// {0} is the body text colour, {1} the link colour, {2} the div content and {3} sits
-			/// in the img border rule, so formatting it needs four arguments.
+			/// {0} is the body text colour, {1} the link colour, {2} the div content and {3} the
+			/// colour of the 1px img border, so formatting it needs four arguments.
 			/// </summary>
-			internal const string H = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
+			internal const string H = PageStart
+				+ "</head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div>"
+				+ "<style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:"
+				+ NarrowImageWidth + ImageMargins
+				+ " border:1px solid {3};}} </style></body></html>";
 		}
 	}
 }
